Each copy step that fills the test site spells out for itself where a file lands, and the recursive site copy works out the same folder name three times in one line. State the rule once, so the steps stay consistent; the copied files and overwrite behaviour must not change.

Everything that fills the site ends in the same operation: put this file into that folder under its own name. Today the native libraries and the plain site files each write it as File.Copy with Path.Combine and Path.GetFileName. CopyAssembly does it by building a target path from the name and appending ".config" to both sides. The one thing that really differs, whether an existing file may be replaced, is a bare true at the end of a long line. The folder loop in CopyDir also calls Path.GetFileName(sub) three times, twice to filter and once to build the destination.

I want one small helper, CopyInto, taking the file, the folder and an optional overwrite flag that defaults to false. That default matches the two-argument File.Copy, which throws when the destination exists, so the comment in CopyDir about not overwriting stays true. Only the native libraries pass overwrite: true, now by name. I could instead make CopyDir general enough to take a file pattern and serve the libraries too, but it recurses and skips bin and obj, so that would mix two jobs.

In CopyAssembly the target variable is then needed only for the check that the assembly is already in bin, so it folds into that condition. The check has to stay ahead of the copy, because it also ends reference cycles. The source path ends in name + ".dll", so its file name is the one the target uses now.

For an output file /out/libx.so, both forms write libx.so in bin and replace one already there. For /out/A.dll with /out/A.dll.config beside it, both give A.dll and A.dll.config, and a second call for A returns early. A subfolder /site/obj is still skipped, while /site/css still goes to css under the target. A test should pin down that a .so already in bin is replaced, and that CopyDir still throws on a file already present.

@@ -75,7 +75,7 @@
             string output = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string name in assemblies) CopyAssembly(output, bin, name);
             // Native libraries overwrite any the layout already put in bin.
-            foreach (string so in Directory.GetFiles(output, "*.so")) File.Copy(so, Path.Combine(bin, Path.GetFileName(so)), true);
+            foreach (string so in Directory.GetFiles(output, "*.so")) CopyInto(so, bin, overwrite: true);
 
             int fastcgi = FreePort();
             // A port of 0 asks for a free one; the fastcgi port is always picked free.
@@ -131,12 +131,11 @@
         private static void CopyAssembly(string output, string bin, string name)
         {
             string path = Path.Combine(output, name + ".dll");
-            string target = Path.Combine(bin, name + ".dll");
             // An assembly absent from the output folder, such as a framework one, is skipped. One
             // already in bin is not copied again, which also ends cycles among references.
-            if (!File.Exists(path) || File.Exists(target)) return;
-            File.Copy(path, target);
-            if (File.Exists(path + ".config")) File.Copy(path + ".config", target + ".config");
+            if (!File.Exists(path) || File.Exists(Path.Combine(bin, name + ".dll"))) return;
+            CopyInto(path, bin);
+            if (File.Exists(path + ".config")) CopyInto(path + ".config", bin);
             // References are read with a reflection-only load, so their code does not run in the
             // test process. Each reference is then copied the same way in turn.
             foreach (AssemblyName reference in Assembly.ReflectionOnlyLoadFrom(path).GetReferencedAssemblies())
@@ -147,9 +146,18 @@
         {
             Directory.CreateDirectory(to);
             // Files are copied without overwrite, so the target folder must not already hold them.
-            foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string file in Directory.GetFiles(from)) CopyInto(file, to);
             foreach (string sub in Directory.GetDirectories(from))
-                if (Path.GetFileName(sub) != "bin" && Path.GetFileName(sub) != "obj") CopyDir(sub, Path.Combine(to, Path.GetFileName(sub)));
+            {
+                string name = Path.GetFileName(sub);
+                if (name != "bin" && name != "obj") CopyDir(sub, Path.Combine(to, name));
+            }
+        }
+
+        // Copies a file into a folder under its own name; throws if it is there already, unless overwrite is set.
+        private static void CopyInto(string file, string folder, bool overwrite = false)
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), overwrite);
         }
 
         internal static int FreePort()
